When a credential type is not one of the five the program knows, all three conversions between type IDs and CredentialUse fail with exactly the same nm1000 text. Nothing in it says which ID or enum value was rejected, so whoever reads the error cannot tell which credential type row is at fault. The error text should keep the nm1000 wording and then state the rejected value. When converting a credential type entity, it should also give the type's name if it has one. The exception type and all successful conversions must stay as they are.

Each of the three helpers ends its switch in a default branch that throws new Exception(Global.GetErrorMessage("nm1000")). The argument is a fixed code, so the resulting text depends on nothing that went into the call. At the moment of the throw the method has the rejected value in hand, either as TypeID, as CredType or as the entity's own crtID, and it discards it. That is the whole cause of the problem: the information exists one line above and never reaches the message.

This matters most where many credentials are converted in a row. DiscoveryCommander runs GetCredentialTypeEnumByID over all of a device's DeviceCredentials inside Any, for AAA, SNMP2 and SNMP3 in turn. One credential with an unfamiliar crdTypeID stops that work, and the text that comes out is the same whichever credential caused it. The comment on the first default branch already names the likely trigger, a newly added type row, and the first thing anyone needs then is the ID of that row.

I want the existing nm1000 wording to stay at the front, because it is the text people may already recognise and it probably comes from a shared message table. Rewording that entry could affect other users of the code, and it would still have no value to show unless it gained a placeholder. So I append the rejected value in brackets after the looked-up text. Brackets read acceptably whether or not the nm1000 sentence ends in a full stop, which I would still have to check in the message table.

The three throws need the same shape of message, so I put the composition in one small private static method that takes the description of the rejected value and returns the exception. It returns rather than throws so that each default branch keeps its own throw statement. That satisfies the compiler, which needs every path to return or throw, and the stack trace still starts in the helper the caller actually used. The type stays plain Exception; a more specific class might be nicer, but it goes beyond a change of text.

Take the ID 11111111-2222-3333-4444-555555555555, which is none of the five. Today GetCredentialTypeEnumByID throws with the nm1000 text and nothing more. With the new lines the message is that same text followed by " (credential type ID 11111111-2222-3333-4444-555555555555)". The ID is printed from TypeID, the very string the switch compared, so what is shown is precisely what failed to match, in the lowercase hyphenated form that can be searched for in the source or the data.

For GetCredentialTypeID the rejected value is an enum value. If 99 is cast to CredentialUse and no member has that number, the message today is again the bare nm1000 text; afterwards it ends in " (CredentialUse 99)", since an undefined enum value converts to its digits. If somebody adds a member to the enum and forgets this switch, the same expression prints the member's name instead, which is the more useful output in that case. I therefore do not need to treat the two situations separately.

The instance helper can do better than the static ones, because the entity carries crtName as well. NewCredentials calls GetCredentialTypeEnum on the credential type of the selected credential, and there a name is far easier to recognise than an ID. For an entity named Console with the ID above, the message ends in " (credential type 'Console', ID 11111111-2222-3333-4444-555555555555)". An entity whose name was never set would give an odd pair of empty quotes, so when crtName is null or empty I fall back to the ID-only wording that the static helper uses.

Having GetCredentialTypeEnum simply call the static version would remove a duplicate table, but it would also lose the name at the point where the message is built, or force a catch and rethrow. Merging the tables is a separate question from what the error says, so I leave the five pairs in each switch alone. The case labels and return values are not involved, which means the known types convert as they do now.

The appended words are English. If the nm1000 text is translated somewhere, the message would become mixed, but the parts that matter are the ID, the enum value and the name, and those need no translation. Code that compares the full message for equality would notice the longer text; I consider that unlikely, though a search for nm1000 is worth doing. The header comment describes what the exception carries, so it has to mention the rejected value too, and the three helpers should document the exception.

A test should pin down that an unknown ID appears in the message after the nm1000 text, that an undefined enum value does the same, and that the entity version includes the name when set and shows no empty quotes when it is not. It should also confirm that the thrown type is still exactly Exception, and that the five known IDs go to their members and back without throwing.

@@ -4,8 +4,9 @@
  * association. Three helpers translate between five fixed type Guids and
  * NetworkManagement.Terminal.CredentialUse: two static ones convert a Guid to the enum and back,
  * and an instance one converts this entity's own crtID. All three hard-code the same five pairs
- * and throw an Exception carrying the nm1000 message for anything else, so adding or changing a
- * type means editing every switch alike.
+ * and throw an Exception for anything else, so adding or changing a type means editing every
+ * switch alike. The exception text is the nm1000 message followed by the rejected value in
+ * brackets; the instance helper also gives crtName when the entity has one.
  */
 #pragma warning disable 1591
 
@@ -140,6 +141,24 @@
         }
 
 
+        /// <summary>
+        /// Builds the exception that the three helpers below throw for a type outside the five
+        /// pairs: the nm1000 text first, then the rejected value in brackets.
+        /// </summary>
+        /// <param name="rejected">The value that matched no case, worded for the message.</param>
+        private static Exception CreateUnknownTypeException(String rejected)
+        {
+            return new Exception(Global.GetErrorMessage("nm1000") + " (" + rejected + ")");
+        }
+
+        /// <summary>
+        /// Converts the key of a credential type to its CredentialUse member.
+        /// </summary>
+        /// <param name="guid">Key of one of the five fixed credential types.</param>
+        /// <returns>The member paired with the key.</returns>
+        /// <exception cref="Exception">
+        /// The key is none of the five; the message ends with the key in brackets.
+        /// </exception>
         public static NetworkManagement.Terminal.CredentialUse GetCredentialTypeEnumByID(Guid guid)
         {
             // Guid.ToString() with no format gives lowercase hex in 8-4-4-4-12 form with hyphens,
@@ -160,9 +179,10 @@
                     return NetworkManagement.Terminal.CredentialUse.VTY;
 
                 // Any Guid other than the five listed, such as a newly added type row, lands here
-                // and throws instead of returning a default member.
+                // and throws instead of returning a default member. The message shows the same
+                // string the case labels were compared with.
                 default:
-                    throw new Exception(Global.GetErrorMessage("nm1000"));
+                    throw CreateUnknownTypeException("credential type ID " + TypeID);
             }
 
         }
@@ -170,6 +190,11 @@
         /// Inverse of GetCredentialTypeEnumByID: for each of the five members,
         /// GetCredentialTypeEnumByID(GetCredentialTypeID(x)) returns x again.
         /// </summary>
+        /// <param name="CredType">One of the five members that have a fixed key.</param>
+        /// <returns>The key paired with the member.</returns>
+        /// <exception cref="Exception">
+        /// The value has no key here; the message ends with the value in brackets.
+        /// </exception>
         public static Guid GetCredentialTypeID(NetworkManagement.Terminal.CredentialUse CredType)
         {
             switch (CredType)
@@ -186,9 +211,10 @@
                     return Guid.Parse("fe7d1d4d-4ec0-4915-9ed7-d0c2b4cb7a8d");
 
                 // Reached for any CredentialUse value outside these five cases, such as an integer
-                // cast to the enum type.
+                // cast to the enum type. The message shows a defined member by name and any other
+                // value as its number.
                 default:
-                    throw new Exception(Global.GetErrorMessage("nm1000"));
+                    throw CreateUnknownTypeException("CredentialUse " + CredType.ToString());
             }
 
         }
@@ -196,6 +222,10 @@
         /// Same table as GetCredentialTypeEnumByID, applied to this entity's own crtID, so a loaded
         /// row can be converted without passing its key.
         /// </summary>
+        /// <returns>The member paired with crtID.</returns>
+        /// <exception cref="Exception">
+        /// crtID is none of the five; the message ends with crtName, if set, and crtID in brackets.
+        /// </exception>
         public NetworkManagement.Terminal.CredentialUse GetCredentialTypeEnum()
         {
             String TypeID = crtID.ToString();
@@ -212,8 +242,14 @@
                 case ("fe7d1d4d-4ec0-4915-9ed7-d0c2b4cb7a8d"):
                     return NetworkManagement.Terminal.CredentialUse.VTY;
 
+                // The name is easier to recognise than the key, but an entity that has not been
+                // filled in yet may lack one; then only the key is shown.
                 default:
-                    throw new Exception(Global.GetErrorMessage("nm1000"));
+                    if (String.IsNullOrEmpty(crtName))
+                    {
+                        throw CreateUnknownTypeException("credential type ID " + TypeID);
+                    }
+                    throw CreateUnknownTypeException("credential type '" + crtName + "', ID " + TypeID);
             }
 
         }
